When updating a project header component goes wrong, the handler leaves nothing behind for whoever has to look into it. A name clash and a stale row version leave no record of which component, project and user were involved. If the change notification fails after the save, nothing tells an operator that the update was in fact stored. Make these three outcomes, and a successful update, diagnosable from the application log, with the identifiers needed to follow them up. Responses, exceptions and the order of saving and notifying must stay the same, and code that builds the handler today must keep working.

The end of Handle does two things in sequence: it awaits SaveChangesAsync, then publishes a ProjectHeaderComponentChangedEvent. Neither step records anything, and the class has no logger among its four dependencies. Whatever escapes from either await goes straight to the caller with no context from this handler. Some outer layer probably logs unhandled exceptions, but it could not easily add what only this method has at hand: the component, the project, the modifier and the row version the caller expected.

The case that bothers me most is a failure in Publish. By then the save has completed, so the component is changed in the database, yet the caller receives an exception that looks like a failed update. Someone reading only that exception would reasonably conclude that nothing was written. The log has to say plainly that the update was saved and that the notification is what failed. I make that an error, because stored state and what subscribers know may now differ.

The concurrency failure is the opposite situation: the save throws DbUpdateConcurrencyException, nothing is written and the publish is never reached. That is an expected outcome of optimistic concurrency, so a warning fits better than an error. The useful detail is ExpectedRowVersion, because it lets someone see whether one client keeps sending the same old value. I catch only that exception type there. Other save failures are ordinary database errors, and labelling them as version mismatches would mislead.

The name clash is refused with a ConflictException whose text holds trimmedName but neither the component nor the project. I record it at information level, since it is a normal user mistake. A successful save also gets an information entry, placed between the save and the publish. That position matters: the entry is true as soon as it is written, and it stays true if publishing then fails.

Take a caller who sends expected version 7 when the stored row is already at 8. Today the save throws and the exception leaves with no log entry from here. With the change the same exception leaves, preceded by a warning naming the component, the project, the user and version 7. Now take a matching version and a subscriber that throws. Today the caller sees the subscriber's exception and nothing more. Afterwards the log holds the information entry for the update, then an error with that exception attached, and the caller still sees the same exception.

Both catch blocks end in a bare throw, so the exception type and stack trace survive and whatever maps exceptions to responses behaves as before. Swallowing the publish failure would be tempting, since the data is safe, but that changes what callers get and is a separate decision. I also considered reading the current version from the database for the warning; that costs another query on a failing path and could itself fail, so I leave it out. A cancellation during publish also lands in the general catch. I keep it there on purpose, because the update is stored in that case too and subscribers may have missed it.

The logger comes in as an optional last constructor parameter that falls back to NullLogger. The container should supply the real one wherever logging is registered, which I expect is everywhere in this application, and any code that passes the existing four arguments still compiles. A required parameter would be slightly tidier, but it would break anyone constructing the handler by hand for no gain in the log. The message templates use named placeholders, so the identifiers can be searched as fields.

Tests should pin down the outcomes separately. A stale version gives one warning, no publish, and the original DbUpdateConcurrencyException. A throwing publisher gives the information entry, then one error, and the publisher's own exception. A duplicate name gives one information entry and the ConflictException with the code HEADER_COMPONENT_EXISTS. A clean run gives a single information entry and one published event with the action "updated". One more case should build the handler without a logger and run it through.

@@ -7,6 +7,8 @@
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Qualetro.Modules.ApiDesign.Domain.Entities;
 using Qualetro.Modules.ApiDesign.Application.Commands.UpdateProjectHeaderComponent;
 using Qualetro.Modules.ApiDesign.Domain.Events;
@@ -25,17 +27,20 @@
     private readonly ProjectsDbContext _projectsDbContext;
     private readonly IPublisher _publisher;
     private readonly ICurrentUserService _currentUser;
+    private readonly ILogger<UpdateProjectHeaderComponentCommandHandler> _logger;
 
     public UpdateProjectHeaderComponentCommandHandler(
         ApiDesignDbContext dbContext,
         ProjectsDbContext projectsDbContext,
         IPublisher publisher,
-        ICurrentUserService currentUser)
+        ICurrentUserService currentUser,
+        ILogger<UpdateProjectHeaderComponentCommandHandler>? logger = null)
     {
         _dbContext = dbContext;
         _projectsDbContext = projectsDbContext;
         _publisher = publisher;
         _currentUser = currentUser;
+        _logger = logger ?? NullLogger<UpdateProjectHeaderComponentCommandHandler>.Instance;
     }
 
     public async Task Handle(UpdateProjectHeaderComponentCommand request, CancellationToken cancellationToken)
@@ -82,6 +87,9 @@
                  && !h.IsDeleted, cancellationToken);
         if (duplicateExists)
         {
+            _logger.LogInformation(
+                "Header component {HeaderComponentPublicId} in project {ProjectPublicId} was not updated for user {ModifierUserId}: the name {HeaderComponentName} is already taken.",
+                component.PublicId, request.ProjectPublicId, request.ModifierUserId, trimmedName);
             throw new ConflictException(
                 $"Header component '{trimmedName}' already exists in this project.",
                 "HEADER_COMPONENT_EXISTS");
@@ -105,14 +113,41 @@
         // This save runs the RowVersion check prepared above, and the component is only written if
         // the stored version still equals ExpectedRowVersion. If it throws, the publish below
         // never happens.
-        await _dbContext.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await _dbContext.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            _logger.LogWarning(
+                ex,
+                "Header component {HeaderComponentPublicId} in project {ProjectPublicId} was not updated for user {ModifierUserId}: expected row version {ExpectedRowVersion} does not match the stored row.",
+                component.PublicId, request.ProjectPublicId, request.ModifierUserId, request.ExpectedRowVersion);
+            throw;
+        }
+
+        _logger.LogInformation(
+            "Header component {HeaderComponentPublicId} in project {ProjectPublicId} was updated by user {ModifierUserId}.",
+            component.PublicId, request.ProjectPublicId, request.ModifierUserId);
 
         // The event carries the project and component public ids, the literal action "updated" and
         // the caller's SignalR connection id.
-        await _publisher.Publish(new ProjectHeaderComponentChangedEvent(
-            request.ProjectPublicId,
-            component.PublicId,
-            "updated",
-            _currentUser.SignalRConnectionId), cancellationToken);
+        try
+        {
+            await _publisher.Publish(new ProjectHeaderComponentChangedEvent(
+                request.ProjectPublicId,
+                component.PublicId,
+                "updated",
+                _currentUser.SignalRConnectionId), cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // The update is already stored here, although the caller still gets the exception.
+            _logger.LogError(
+                ex,
+                "Header component {HeaderComponentPublicId} in project {ProjectPublicId} was saved for user {ModifierUserId}, but publishing its change notification failed.",
+                component.PublicId, request.ProjectPublicId, request.ModifierUserId);
+            throw;
+        }
     }
 }
